When Store throws, it leaves the manager and the caller's package half changed. StoreInProcessing keeps answering true although nothing is running, the package's Location names a destination that never received it, and after a failed burn start our handlers stay on the burner. If queuing fails, FileName even names a file that has already been renamed. A caller cannot sensibly retry from there. A Store call that fails before the package is handed over should leave the manager as it was, detach from the burner, and leave the package stating its true location and file name. Exceptions and successful stores stay the same.

Store remembers its work in two fields, _packageFileInfo and _target, because a burn finishes later through callbacks that need them. StoreInProcessing is tied to the first field. That works for a store that finishes, since both completion paths end in AfterBurn, which sets _packageFileInfo back to null. It does not work for a call that throws, because nothing on the throwing path touches the fields again.

The earliest case is a plain refusal. The two fields are assigned before the source's location description is even examined. If that description is not a BackupLocationDescriptionPath, the call is turned down, yet _packageFileInfo is already set. Before the call StoreInProcessing is false, and after the refusal it is true with no store behind it. With the assignments placed after the checks and after the path root is worked out, the same call leaves it false.

The second case is a failure while the file is being moved. Suppose the package is C:\tmp\x.pkg, its final name is B.bak, the destination is D:\Backups\Daily, and a B.bak already sits there. File.Move throws an IOException, which is traced and wrapped in a BackupLocationException. At present the caller's object then has Location set to the daily folder while FileName still says C:\tmp\x.pkg, and StoreInProcessing is true. The comment above the assignment even admits that the location stays that way. Under the new code the exception is the same, but Location is the source location again, FileName is still C:\tmp\x.pkg, and StoreInProcessing is what it was before the call.

The third case belongs to the burn branch. The package is renamed in its own directory, so C:\tmp\x.pkg becomes C:\tmp\B.bak, and then AddFile queues it. FileName is only updated after AddFile and the three subscriptions. If AddFile throws, the disk holds B.bak while the package still claims x.pkg, and a retry fails because the source file is gone. Setting FileName directly after the move closes that gap: after the same failure it reads C:\tmp\B.bak, which is where the file is.

The fourth case is BurnOn throwing. By then BurningManager_Burning, BurningManager_Burned and BurningManager_Error are all attached, and they stay attached. A retry attaches a second set, and AfterBurn takes off only one of each per pass. Meanwhile any outcome the burner raises for something else would reach this manager. So a burn that does not start has to take its own handlers off again.

For the undo I keep three values in locals before overwriting them: the previous _packageFileInfo, the previous _target and the package's original Location. Clearing the fields to null would be shorter, but nothing in these lines prevents a Store call while an earlier burn is still running. In that situation null would wipe out the earlier burn's state because of an unrelated failure. Putting back what was there is correct in both situations and costs two locals.

The undo goes into a finally block rather than into the two existing catch blocks. Those catch only UnauthorizedAccessException and IOException. A disc burner can plausibly fail with other exception types, and Path.Combine throws an argument exception when the final name is null. Such exceptions pass through unwrapped today and should keep doing so, but they need the same cleanup. A finally covers every kind without changing what the caller catches.

The finally needs to know whether the store has moved beyond undoing, which is the job of the handedOver flag. In the folder branch it has to become true before BurningManager_Burned is called, not after. That handler runs the caller's Stored delegate inside the same try block, so a listener that throws an IOException lands in the catch although the file already lies in its destination. Resetting Location then would be a new lie in the opposite direction. The listener's exception is still wrapped as it is now.

In the burn branch the flag becomes true when BurnOn returns. Whether BurnOn can raise its outcome before returning still has to be checked in the burner, so I do not rely on either answer. If an outcome is reported first and BurnOn throws afterwards, AfterBurn has already cleared the field. The finally therefore also asks StoreInProcessing and leaves a store alone whose result has been delivered.

I considered moving the renamed file back to its old name when a burn does not start, and I decide against it. Once AddFile has accepted C:\tmp\B.bak, the burner probably keeps that path, and I know of no call here that withdraws it. Renaming the file back would leave a queue entry pointing at nothing. An accurate FileName is enough for a retry, because moving a file onto its own path is harmless. A retry does queue the same path again, as it does today, and how the burner treats that is worth checking separately.

The burn branch becomes its own method, StartBurning, because it now needs an inner try/finally around BurnOn, and nesting that inside Store would bury the choice between burning and moving. Detaching happens right there, and only when attaching has really taken place. This matters when an earlier burn is running: taking off one set after an AddFile failure would strip the earlier burn's handlers. The folder branch has no such middle stage and stays inline.

Attaching and detaching become a pair of small methods side by side. AfterBurn and StartBurning both need the same three unsubscriptions, and a handler added to one list but forgotten in another is just the sort of leak being fixed. The explanation of why fresh delegate instances can be used for removal moves along with the code. AfterBurn keeps its check that a burner exists, and StartBurning is only reached when there is one.

Some things stay on purpose. Storing and Stored are not cleared when the handover fails, so the caller can repeat the call without assigning them again. A destination directory created just before a failed move is left in place, since it is empty and the retry wants it. An error arriving later through ActionError, after Store has returned, is still reported through BurningManager_Error as before. One visible effect is that if BurnOn throws, later burner events no longer reach StoringError for that store, which seems right because the exception has already told the caller.

Tests should pin down the state after each failure. A source without a path description should leave StoreInProcessing false. A folder store onto an existing file should throw BackupLocationException, restore Location and keep FileName, and it should succeed on a second call once the obstacle is gone, with Stored raised once. A Stored listener that throws an IOException should leave Location at the destination. If the burner can be replaced in a test, AddFile and BurnOn should each be made to throw, checking FileName and that no handlers remain.

@@ -6,6 +6,8 @@
  * completion at once through the same BurningManager_Burned handler. The two fields hold the store
  * in progress between Store and those callbacks. AfterBurn clears them, drops the Storing and
  * Stored delegates and detaches from the burner, so each Store needs its delegates assigned again.
+ * A Store that throws before the package is handed over undoes its own preparations instead and
+ * keeps the delegates, so the same call can be repeated.
  */
 using System;
 using System.Globalization;
@@ -27,7 +29,7 @@
 	{
 		/// <summary>
 		/// Non-null only while a store is in progress; StoreInProcessing reads it and AfterBurn
-		/// resets it.
+		/// resets it. A Store that fails puts the earlier value back itself.
 		/// </summary>
 		private PackageFileInfo _packageFileInfo = null;
 		/// <summary>
@@ -86,8 +88,8 @@
 			if ( packageFileInfo.ContainerRootDescription == null )
 				throw new BackupLocationException( "The backup's description is void." );
 
-			_packageFileInfo = packageFileInfo;
-			_target = target;
+			// The checks below only read. The store is remembered after all of them have passed,
+			// so a refused call does not leave StoreInProcessing set.
 			
 			BackupLocationDescriptionPath container = packageFileInfo.Location.LocationDescription as BackupLocationDescriptionPath;
 			if ( container == null )
@@ -106,33 +108,29 @@
 			// empty root.
 			string pathRoot = System.IO.Path.GetPathRoot( path );
 
-			// The caller's object is pointed at the destination before any file is moved, and it
-			// stays that way even if the move fails.
+			// Everything this call overwrites is kept, so a store that fails can put it back. The
+			// previous field values matter when an earlier burn is still running.
+			PackageFileInfo previousPackageFileInfo = _packageFileInfo;
+			BackupLocation previousTarget = _target;
+			BackupLocation sourceLocation = packageFileInfo.Location;
+
+			// Becomes true once the package lies in its folder or the burner has taken it over.
+			// From then on the completion handlers own the store and nothing is undone.
+			bool handedOver = false;
+
+			_packageFileInfo = packageFileInfo;
+			_target = target;
+			// The caller's object is pointed at the destination before any file is moved.
 			packageFileInfo.Location = target;
 			try
 			{
-				// Burn branch: the file is renamed to its final name in its current directory and
-				// queued on the burner, and completion comes back later through the handlers
-				// subscribed here; for C:\tmp\x.pkg and final name B.bak the queued file is
-				// C:\tmp\B.bak.
+				// Burn branch: the file is queued on the burner, and completion comes back later
+				// through the handlers that StartBurning subscribes.
 				if ( BurningManager.Burning != null && 
 					 BurningManager.Burning.IsBurnableMedia( pathRoot ) )
 				{
-					string fileName = System.IO.Path.Combine( System.IO.Path.GetDirectoryName( packageFileInfo.FileName ), packageFileInfo.ContainerRootDescription.FinalName );
-					File.Move( packageFileInfo.FileName, fileName );
-
-					BurningManager.Burning.AddFile( fileName );
-					// Handlers are attached for this store only; AfterBurn detaches them once
-					// Burned or ActionError has been handled.
-					BurningManager.Burning.BurningProgress += new EventHandler<System.ComponentModel.ProgressChangedEventArgs>( BurningManager_Burning );
-					BurningManager.Burning.Burned += new EventHandler<System.ComponentModel.RunWorkerCompletedEventArgs>( BurningManager_Burned );
-					BurningManager.Burning.ActionError += new EventHandler<System.IO.ErrorEventArgs>( BurningManager_Error );
-					
-					packageFileInfo.FileName = fileName;
-
-					// The upper-cased root names the drive to burn, so d:\ becomes D:\;
-					// verifyMedium is passed through unchanged.
-					BurningManager.Burning.BurnOn( pathRoot.ToUpperInvariant(), verifyMedium );
+					StartBurning( packageFileInfo, pathRoot, verifyMedium );
+					handedOver = true;
 				}
 				else
 				{
@@ -145,6 +143,10 @@
 					File.Move( packageFileInfo.FileName, fileName );
 
 					packageFileInfo.FileName = fileName;
+
+					// Set before completion is reported: a listener that throws must not undo a
+					// package that already lies in its destination.
+					handedOver = true;
 
 					// Completion is reported synchronously through the burner's completion
 					// handler, with Result 0 on success or Result -1 with a PackageException when
@@ -168,6 +170,71 @@
 				Trace.Write( ex, TraceLevel.Error, ExceptionUserImpact.None );
 				throw new BackupLocationException( "Storing was failed", ex );
 			}
+			finally
+			{
+				// Runs for every kind of exception, also those that are not wrapped above. When
+				// the burner has already reported an outcome, AfterBurn has cleared the state and
+				// there is nothing left to undo.
+				if ( !handedOver && StoreInProcessing )
+				{
+					packageFileInfo.Location = sourceLocation;
+					_packageFileInfo = previousPackageFileInfo;
+					_target = previousTarget;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renames the package to its final name in its current directory, queues it and starts the
+		/// burner; for C:\tmp\x.pkg and final name B.bak the queued file is C:\tmp\B.bak.
+		/// </summary>
+		/// <param name="packageFileInfo"></param>
+		/// <param name="pathRoot"></param>
+		/// <param name="verifyMedium"></param>
+		private void StartBurning( PackageFileInfo packageFileInfo, string pathRoot, bool verifyMedium )
+		{
+			string fileName = System.IO.Path.Combine( System.IO.Path.GetDirectoryName( packageFileInfo.FileName ), packageFileInfo.ContainerRootDescription.FinalName );
+			File.Move( packageFileInfo.FileName, fileName );
+			// Updated right after the move, so the package names the real file even if the burner
+			// refuses it. The file keeps its final name then, because the burner may hold the path.
+			packageFileInfo.FileName = fileName;
+
+			BurningManager.Burning.AddFile( fileName );
+
+			bool started = false;
+			AttachToBurner();
+			try
+			{
+				// The upper-cased root names the drive to burn, so d:\ becomes D:\;
+				// verifyMedium is passed through unchanged.
+				BurningManager.Burning.BurnOn( pathRoot.ToUpperInvariant(), verifyMedium );
+				started = true;
+			}
+			finally
+			{
+				// A burn that did not start reports through its exception only.
+				if ( !started )
+					DetachFromBurner();
+			}
+		}
+
+		private void AttachToBurner()
+		{
+			// Handlers are attached for one store only; AfterBurn detaches them once Burned or
+			// ActionError has been handled, and StartBurning when the burn does not start.
+			BurningManager.Burning.BurningProgress += new EventHandler<System.ComponentModel.ProgressChangedEventArgs>( BurningManager_Burning );
+			BurningManager.Burning.Burned += new EventHandler<System.ComponentModel.RunWorkerCompletedEventArgs>( BurningManager_Burned );
+			BurningManager.Burning.ActionError += new EventHandler<System.IO.ErrorEventArgs>( BurningManager_Error );
+		}
+
+		private void DetachFromBurner()
+		{
+			// Removing with new delegate instances works because delegates for the same method on
+			// the same object compare equal; removing a handler that was never added, as after the
+			// folder branch, changes nothing.
+			BurningManager.Burning.BurningProgress -= new EventHandler<System.ComponentModel.ProgressChangedEventArgs>( BurningManager_Burning );
+			BurningManager.Burning.Burned -= new EventHandler<System.ComponentModel.RunWorkerCompletedEventArgs>( BurningManager_Burned );
+			BurningManager.Burning.ActionError -= new EventHandler<System.IO.ErrorEventArgs>( BurningManager_Error );
 		}
 
 		/// <param name="packageFileInfo"></param>
@@ -285,12 +352,7 @@
 				this.Stored = null;
 			if ( BurningManager.Burning != null )
 			{
-				// Removing with new delegate instances works because delegates for the same method
-				// on the same object compare equal; removing a handler that was never added, as
-				// after the folder branch, changes nothing.
-				BurningManager.Burning.BurningProgress -= new EventHandler<System.ComponentModel.ProgressChangedEventArgs>( BurningManager_Burning );
-				BurningManager.Burning.Burned -= new EventHandler<System.ComponentModel.RunWorkerCompletedEventArgs>( BurningManager_Burned );
-				BurningManager.Burning.ActionError -= new EventHandler<System.IO.ErrorEventArgs>( BurningManager_Error );
+				DetachFromBurner();
 			}
 		}
 	}
